When GetUsableCoupon gets nothing back from the order detail lookup or from the coupon eligibility lookup, it fails with an exception, although the method clearly means to handle both cases. A member should then simply be offered no coupons: an empty list, never null and never an error. Orders for which both lookups return data must get the same result as today.

GetUsableCoupon has three guards, and none of them can ever fire. The first tests billGoods, which is the output of a Select followed by ToList, and ToList never returns null. The second tests conponList, the output of Where, which never returns null either. The third tests conponSendList, again straight after ToList. So whoever wrote the guards expected missing data, but they look at the derived value instead of the value that can really be missing.

The consequence shows when a lookup does hand back null. If orderDetails is null, Select throws an ArgumentNullException on its source before the billGoods test is reached. If conponAllows is null, Where throws the same way one step later. Whether GetMemOrderDetailList and AllowConpon can return null in practice still has to be checked in those services, but the existing guards only make sense if that is a case worth handling. I therefore test orderDetails and conponAllows themselves, each before the first LINQ call on it.

The next question is what to return. The guards say null, but since they never run, no caller gets null from them today. Making them work with null would introduce a new result that a caller looping over the list would trip on. Stock is the method's own result list, and at both points nothing has been added to it yet, so returning it gives a plain "no coupons" answer. I considered throwing an exception with a clearer message, but the guards are written to leave quietly, and a member who has no applicable coupon is not a fault in itself. The third guard I drop altogether: there is no earlier value there worth testing, because the repository result goes directly into ToList, and keeping a dead branch that returns null would only suggest that callers must expect it.

Take an order whose detail lookup gives null: under the present lines it ends in the ArgumentNullException from Select, and under the new ones it gives a list with zero entries. Take instead an order with two lines that both carry GoodsID "g1": billGoods is "g1", "g1" before and after, and the category filter on SELF and ORDER is the same expression. An order with an empty but non-null detail list is not caught by the new test, so it still goes on to AllowConpon with an empty goods list as it does now. I leave that alone on purpose, since eligibility for such an order is that service's decision.

The coupon tests already build this service from a company id and a shop id, so the constructor stays as it is. Tests should pin down that a null from either lookup yields a non-null, empty list, and that an order with goods and an allowed coupon still gets that coupon. The null cases are awkward to provoke, because both collaborating services are created inside the method, so they probably need seeded data or a seam of their own.

@@ -137,13 +137,14 @@
                 #region 获取订单商品
                 var orderDetailService = new OrderDetailService(_WorkContext);
                 var orderDetails = orderDetailService.GetMemOrderDetailList(orderLog.BillCode);
+                // Checked before the Select below, which would throw on null: without order
+                // details there is no coupon to offer, so the still empty list is returned.
+                if (orderDetails == null)
+                {
+                    return Stock;
+                }
                 // One GoodsID per order detail line, so the same goods can appear more than once.
                 List<string> billGoods =orderDetails.Select(x => x.GoodsID).ToList();
-                if (billGoods == null)
-                {
-                    return null;
-                      
-                }
                 #endregion
 
                 #region 可用优惠券列表
@@ -151,13 +152,13 @@
                 // ConponService decides which coupon definitions apply to these goods in the
                 // current shop; of those, only SELF and ORDER categories are kept.
                 var conponAllows = conponService.AllowConpon(billGoods, _WorkContext.ShopID);
+                // Checked before the Where below for the same reason: no allowed definitions means
+                // no usable coupons, not an error.
+                if (conponAllows == null)
+                {
+                    return Stock;
+                }
                 var conponList = conponAllows.Where(x => x.Category == (int)ConponFromEnum.SELF || x.Category == (int)ConponFromEnum.ORDER);
-
-                if (conponList == null)
-                {
-                    return null;
-                     
-                }
                 #endregion
                 #region 筛选规则
                 // Today's date in the ToShortValue form, the same form as the stored EndTime, so a
@@ -168,10 +169,6 @@
                 // transferred and have not yet ended.
                 var conponSendList = _ConponSendLogRepository.Get(x => x.MemID == memId && (x.State == (int)ConponSendStateEnum.NoUse || x.State == (int)ConponSendStateEnum.NoUnfreeze) && x.EndTime >= yimd && x.CompID == _WorkContext.CompID && x.IsTransferred == 0).ToList();
 
-                if (conponSendList == null)
-                {
-                    return null;
-                }
                 foreach (var item in conponSendList)
                 {
                     // Each issued coupon is matched to an allowed definition by ConponID. Issued
